A request only tells which entities its own node observes. Code that needs to know what a whole tree of refresh requests depends on must walk the nested requests itself. Let a request report the observed entity ids of its entire subtree, without altering what is serialized.

ObservedEntityIds is a plain list on each node, and it covers that node alone. The nested requests sit in SubTreeSubRequests, and the lookup in TryGetSubTreeSubRequest considers only direct children. So a caller asking whether a changed entity matters anywhere in a tree has to write its own recursion. Some callers already loop over SubTreeSubRequests for their own purposes, and a hand-written walk that stops one level down would miss ids silently.

I want the answer on the request itself, as a read-only sequence next to ObservedEntityIds. Filling the parent's list with its descendants' ids would be wrong: that list is a DataMember, so it would change both its meaning and what travels over the wire. The new property carries no DataMember attribute, so the data contract stays as it is. The walk goes into a small private iterator that yields the node and then everything below it, which keeps the property to a single projection.

Take a root observing A and B, with a child observing B and a grandchild observing C. Today the root's ObservedEntityIds gives A, B, and that stays so. The new SubTreeObservedEntityIds gives A, B, B, C. For a leaf observing only C, both give C. I keep the repeated B rather than calling Distinct, because that would rest on how EntityId defines equality, including whether versions count, which still has to be checked. Callers can remove duplicates by whatever rule suits them.

Nodes marked DontRefresh are included, since the question is what the tree observes, not what will be refreshed. The sequence is lazy, so it reflects the lists as they are when enumerated, and adding a sub-request during enumeration can make it throw. Tests should pin down the three-level order above, the repeated id, a leaf, a DontRefresh child, and that the root's own list is left untouched.

@@ -85,6 +85,15 @@
         [DataMember]
         public List<EntityId> ObservedEntityIds { get; set; }
 
+        /// <summary>
+        /// Lazily lists the observed ids of this node and of all nodes below it, including those
+        /// marked DontRefresh. An id observed by several nodes is repeated. Not a DataMember.
+        /// </summary>
+        public IEnumerable<EntityId> SubTreeObservedEntityIds
+        {
+            get { return EnumerateSubTree().SelectMany(request => request.ObservedEntityIds); }
+        }
+
         [DataMember]
         public EntityId QueryId { get; set; }
 
@@ -147,6 +156,17 @@
             return subTreeSubRequest != null;
         }
 
+        /// <summary>
+        /// Yields this node first, then each child followed by everything below that child.
+        /// </summary>
+        private IEnumerable<SubTreeRequest> EnumerateSubTree()
+        {
+            yield return this;
+
+            foreach (var request in SubTreeSubRequests.SelectMany(child => child.EnumerateSubTree()))
+                yield return request;
+        }
+
 
         /// <summary>
         /// Shows only the count of sub-requests, and needs non-null SubTreeSubRequests and Filter.
